A lookup is found only when the requested name has exactly the same casing as its ID, so asking for "branch" when the ID is "Branch" returns null, just like an unknown name. Callers should be able to ask for a match that disregards casing. An exact match must still win, an ambiguous name must return nothing, and existing calls must behave as they do today.

GetConfig loads the table if needed and then asks ht.Contains(Lookup). That comparison is case-sensitive, so with an ID of "Branch" in the table, "Branch" gives its config while "branch" gives null. An unknown name such as "Brnch" gives null too, so a caller cannot tell a casing slip from a lookup that is not there. Lookup names reach this method as plain strings, for instance from a combo's mLookupID, and a name typed by hand in one place and stored in another can easily differ in casing.

I want this to be a choice the caller makes. Making the whole table case-insensitive would be shorter, but it would change what every present call whose casing differs from the ID gets. It would also make two IDs that differ only in casing collide while the table fills, where today they are simply two keys. So I keep ht as it is and add an overload of GetConfig with an ignoreCase argument. The one-argument form passes false, and with false the path is the same as now: an exact hit returns the config, anything else returns null.

With ignoreCase true, the exact test still runs first, so "Branch" returns the same config whichever way it is asked for, even if "BRANCH" is also an ID. Only when that fails do I walk the keys and compare them without regard to case. A second, case-insensitive table would avoid the walk, but it would have to be filled and cleared in step with the first. The number of lookup definitions is probably small, so a scan on the fallback path alone seems the better trade.

The awkward case is a name that fits several IDs. If the table holds "Branch" and "BRANCH" and someone asks for "branch", neither is the obvious answer, and a Hashtable enumerates its keys in no order worth relying on. Returning whichever comes first could hand out the wrong configuration without any sign of it, so I return null as soon as a second match turns up. The comparison uses the invariant culture, because under a Turkish culture "CITY" and "city" do not match when case is ignored, and a lookup should not depend on the regional settings of the machine. A null name still throws from ht.Contains in both forms, since that call comes before the scan.

Tests should pin down that "branch" returns null through the one-argument form and with false, and returns the "Branch" config with true. They should also check that an unknown name returns null with true, that an exact name wins over a sibling differing only in casing, and that a name fitting two IDs but equal to neither returns null. The comment about case-sensitive matching holds only when ignoreCase is false, so it has to be reworded as well.

@@ -80,16 +80,41 @@
 		/// <returns></returns>
 		public static LookupConfig GetConfig(string Lookup)
 		{
+			return GetConfig(Lookup,false);
+		}
+
+		/// <summary>
+		/// Gets the Configuration for the passed dependent, optionally ignoring the casing of its name
+		/// </summary>
+		/// <param name="Lookup">Lookup Dependent name</param>
+		/// <param name="ignoreCase">True to accept an ID with different casing when none matches exactly</param>
+		/// <returns>The config, or null if no ID matches or the casing leaves several to choose from</returns>
+		public static LookupConfig GetConfig(string Lookup,bool ignoreCase)
+		{
 			if(loaded==false)
 				GetDataSet();
 			if(loaded==true)
 			{
-				// The key match is case-sensitive, so an unknown name or one with different casing
-				// returns null.
+				// The key match is case-sensitive and always wins; unless ignoreCase is set, an
+				// unknown name or one with different casing returns null.
 				if(ht.Contains(Lookup))
 					return     (LookupConfig) ht[Lookup];
-				else
+				if(!ignoreCase)
 					return null;
+
+				// IDs that differ only in casing are separate keys, so a second match means the
+				// name is ambiguous and no config is returned.
+				LookupConfig match=null;
+				foreach(string id in ht.Keys)
+				{
+					if(string.Compare(id,Lookup,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+					{
+						if(match!=null)
+							return null;
+						match=(LookupConfig) ht[id];
+					}
+				}
+				return match;
 			}
 			else
 				return null;
